Asking for the number of measure types always gives the text "0", whatever the criteria are and however many rows match. A screen that pages through the picklist therefore cannot tell how many entries there are. When IsCount is set, return the real number of measure types that match the given criteria, still as plain text. The number must cover all matches, regardless of the FirstNumber and MaxResult passed along. A count request will now query the database, so it can fail where it previously could not. The picklist JSON returned without IsCount must stay as it is.

The count branch is a stub. When IsCount is true, the code goes to the else branch, which sets returnResult to 0.ToString() and returns it. No query runs, and the comment above the condition says as much: the string "0" comes back whatever CriteriaDTO holds. A caller cannot distinguish "nothing matches" from "nobody looked", so any pager built on that answer concludes that there is nothing to show, even while the same criteria without IsCount produce a full page of rows.

What the caller needs is the total over the criteria, not the size of one page. The picklist branch passes FirstNumber and MaxResult straight to GetGenericCriteriaLoadFields, so reusing its result and taking its length would be wrong. Suppose 25 measure types match and the caller sends FirstNumber 0, MaxResult 10 and IsCount true. The present lines give "0". Counting the page would give "10", which looks plausible and is still useless to a pager. The new lines ignore both paging values for a count and give "25". With criteria that match nothing the answer is "0" before and after, but afterwards it is a result rather than a constant.

For the unpaged read I pass -1 for both values. The comment beside the query already says that the account and group picklists pass -1, and the test for this method calls it with "-1" and "-1" as well, so the data layer evidently accepts that pair. I take it to mean no limit, which is probably so given how it is used, but I still want it confirmed against a table with more rows than any default page size, because the whole count rests on it.

A count issued by the database would be cheaper than loading rows and taking Count on the list. I know of no such call on IGenericFrameDAL from this code, and inventing one would reach beyond this class. Measure types are probably a short reference list, so loading them is acceptable. Asking only for Id is another tempting saving, but the one field list in use here is "Id,Code,Name", and a single projected column may come back from NHibernate in a different shape than several do. Keeping the same field list avoids that risk and guarantees that the count and the picklist come from the same selection.

To keep the two from drifting apart, I move the query into one private method, LoadMeasureType, which takes the paging values and holds the field list. The picklist branch calls it with FirstNumber and MaxResult; a small CountMeasureType calls it with -1 and -1 and returns the list's Count. Criteria and login go through both paths unchanged, so a filter applied to the picklist applies to the total too. The argument order of the underlying call, login before criteria and null last, stays as it stands. The conversion and SerializeJson steps after the load are untouched, so the JSON should be the same as now. The empty list that is created and then immediately overwritten has no purpose and goes away with the move.

There is one consequence to accept openly: a count request now depends on the database. Criteria that the data layer rejects, or a failed connection, raise an exception where the old branch answered "0" without looking. That is the right behaviour, since an invented zero hides the failure. The comments also need correcting, both the header, which promises the text "0", and the one above the condition. The remark about FirstNumber and MaxResult remains true of the picklist branch and stays there.

A test should insert a known number of measure types, ask for a count with a page smaller than that number, and expect the full total as text. A second should narrow the criteria and check that the count equals the number of entries in the unpaged picklist for the same criteria. A third should use criteria that match nothing and expect "0", which also pins down that the data layer returns an empty list there rather than null. The existing call without IsCount should keep passing as it is.

@@ -1,6 +1,6 @@
 /*
  * Returns measure types as a JSON picklist of Id, Code and Name, paged by the caller's FirstNumber
- * and MaxResult, or returns the text "0" when IsCount is set.
+ * and MaxResult, or returns the number of all matching measure types as text when IsCount is set.
  */
 using System;
 using System.Collections;
@@ -29,22 +29,22 @@
             try
             {
                 string returnResult = "";
-                // With IsCount true no query runs and the string "0" is returned whatever
-                // CriteriaDTO holds; with the default false, the matching rows are loaded and
+                // With IsCount true the number of all rows matching CriteriaDTO is returned as
+                // text; with the default false, the requested page of those rows is loaded and
                 // serialized.
                 if (!IsCount)
                 {
-                    List<TalraVia.Poco.MeasureType> measureTypePocoList = new List<TalraVia.Poco.MeasureType>();
                     // FirstNumber and MaxResult pass straight to the query, unlike the account and
                     // group picklists, which pass -1.
-                    measureTypePocoList = GenericDALObject.GetGenericCriteriaLoadFields<TalraVia.Poco.MeasureType>("Id,Code,Name", FirstNumber, MaxResult,
-                                                                            LoginDTO, CriteriaDTO, null);
+                    List<TalraVia.Poco.MeasureType> measureTypePocoList = LoadMeasureType(GenericDALObject, FirstNumber, MaxResult,
+                                                                            CriteriaDTO, LoginDTO);
                     measureTypePicklistDTO = commonFunctionMeasureTypeFrameDALObject.GenericConversionPocoListToPicklist<MeasureTypePicklistDTO>(measureTypePocoList);
                     returnResult = commonFunctionMeasureTypeFrameDALObject.SerializeJson<IEnumerable<MeasureTypePicklistDTO>>(measureTypePicklistDTO);
                 }
                 else
                 {
-                    returnResult = 0.ToString();
+                    // The caller's page does not limit the count.
+                    returnResult = CountMeasureType(GenericDALObject, CriteriaDTO, LoginDTO).ToString();
                 }
                 return returnResult;
             }
@@ -58,5 +58,23 @@
                 GenericDALObject = null;
             }
         }
+
+        // Counts every measure type that matches CriteriaDTO; -1 for both paging values asks for
+        // all rows.
+        private static int CountMeasureType(IGenericFrameDAL GenericDALObject, CriteriaDTO CriteriaDTO
+                                                    , LoginDTO LoginDTO)
+        {
+            return LoadMeasureType(GenericDALObject, -1, -1, CriteriaDTO, LoginDTO).Count;
+        }
+
+        // The picklist and the count share this query, so both see the same rows for the same
+        // criteria.
+        private static List<TalraVia.Poco.MeasureType> LoadMeasureType(IGenericFrameDAL GenericDALObject
+                                                    , int FirstNumber, int MaxResult
+                                                    , CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            return GenericDALObject.GetGenericCriteriaLoadFields<TalraVia.Poco.MeasureType>("Id,Code,Name", FirstNumber, MaxResult,
+                                                                    LoginDTO, CriteriaDTO, null);
+        }
     }
 }
